Loading saved data that says a window is intact, over a window already smashed in the scene, leaves it looking broken, and any removed collider stays off. After a load, the window's look and collider should match its loaded state, so players don't see or walk through glass that counts as whole.

LoadData overwrites broken and colliderRemoved, and FinishLoadingData then calls SwapModels only when broken is true. SwapModels itself works in one direction: it turns WindowWhole renderers off and WindowBroken renderers on, and it can only disable glassCollider. So if a window is already broken when data with broken false arrives, or data without that key, which defaults to false, the flags go back to intact while the renderers and the collider keep their smashed state. Whether loads really reuse live windows depends on the save system and still has to be checked, but nothing in these methods copes with it.

Simply dropping the condition in FinishLoadingData and setting everything from the flags would be shorter, but it would also touch windows that have never been broken, turning on renderers or a collider that someone may have disabled on purpose. I would rather undo only what a break has done. LoadData is the one point where both the old and the new flags are known, so I compare them there and need no extra field. SwapModels then takes its direction from broken, and since FinishLoadingData calls it only when broken is true, that path gives the same result as today.

Take a window with broken true and colliderRemoved true that receives false for both. At present the whole renderers stay disabled, the broken ones stay enabled and glassCollider.enabled stays false. With the new behaviour LoadData shows the whole renderers, hides the broken ones and enables the collider. If the data instead says broken true and colliderRemoved false, the models stay broken but the collider comes back, which is why the collider needs its own comparison, separate from the one on broken.

SwapModels now relies on broken being set before it is called, so the break methods have to set the flag first. Restoring also assumes that the tagged renderers were in their ordinary whole state before the break, which is probably how the prefabs are set up. ActiveObject calls BreakFrom on windows, so a restored window should be able to break visibly again. A test should pin down both loads above, a never-broken window loaded as intact whose renderers and collider stay untouched, and a fresh window loaded as broken.

@@ -113,11 +113,12 @@
                 {
                     if (renderer.gameObject.CompareTag("WindowWhole"))
                     {
-                        renderer.enabled = false;
+                        // Follows the flag both ways, so a load can also bring back the whole models.
+                        renderer.enabled = !broken;
                     }
                     else if (renderer.gameObject.CompareTag("WindowBroken"))
                     {
-                        renderer.enabled = true;
+                        renderer.enabled = broken;
                     }
                 }
             );
@@ -131,8 +132,8 @@
 
         public void FinishLoadingData()
         {
-            // LoadData has already set both flags. Only a broken window reapplies its models, and
-            // SwapModels handles the collider.
+            // LoadData has already set both flags and undone any earlier break that they no longer
+            // include. Only a broken window reapplies its models and its removed collider here.
             if (broken)
             {
                 SwapModels();
@@ -142,8 +143,21 @@
 
         public void LoadData(SaveSystem.DataBlock data)
         {
+            bool wasBroken = broken;
+            bool wasColliderRemoved = colliderRemoved;
+
             broken = data.GetBoolValueOrDefault("broken", false);
             colliderRemoved = data.GetBoolValueOrDefault("colliderRemoved", false);
+
+            // Undo only what an earlier break did, so a window that was never broken is untouched.
+            if (wasBroken && !broken)
+            {
+                SwapModels();
+            }
+            if (wasColliderRemoved && !colliderRemoved)
+            {
+                glassCollider.enabled = true;
+            }
         }
 
         public void SaveData(SaveSystem.IDataBlockRecorder writer)
